The level menu's play mode list and score board each get a scrollbar, but neither scrollbar is connected to anything. Dragging them moves no content. A long list of play modes or a crowded score board cannot be scrolled, and the play mode list can even be dragged sideways. Both scrollbars should actually scroll their lists, vertically only.

In the menu prefab, the play mode panel gets a `ScrollRect` whose only setting is its `content`, the "Play Modes" child. `gui.scrollbarPlayMode` is created as a separate sibling `Scrollbar` and never handed to that `ScrollRect`. A `ScrollRect` left at its defaults scrolls both ways, so the button list can be dragged horizontally. Its vertical position is never linked to the scrollbar that `ServerSettingsManager` holds.

The score board is worse off. `gui.PanelScoreBoard` and `gui.ScrollScore` are both plain children of the canvas root. There is no `ScrollRect` at all, so the scrollbar is purely decorative. Once a few teams' tables fill the board, the rows beyond the visible area cannot be reached.

For the play modes, the `ScrollRect` is already there. I keep it in a local, turn off `horizontal`, and assign `gui.scrollbarPlayMode` as its `verticalScrollbar` once the scrollbar exists.

For the score board, I do not put a `ScrollRect` on `PanelScoreBoard` itself, because a scroll rect whose content is its own rect would move itself. I also do not invent a content child, because the manager probably fills `PanelScoreBoard` directly with score tables. Instead, a "Score View" object under the root carries the `ScrollRect`. `PanelScoreBoard` becomes its content, and `ScrollScore` sits beside the board inside the view and is assigned as the vertical scrollbar. This keeps the same field values the manager uses today: the same board object and the same scrollbar object. Only their parent changes. That is the one difference a caller could notice, and it only matters to code that looks these objects up by hierarchy path, which is probably none.

A check should confirm two things. First, `gui.PanelPlayMode`'s `ScrollRect` has `verticalScrollbar == gui.scrollbarPlayMode` and `horizontal == false`. Second, `gui.PanelScoreBoard`'s parent has a `ScrollRect` whose content is the board's `RectTransform` and whose vertical scrollbar is `gui.ScrollScore`.

As an example, take five play mode buttons that overflow the panel. Today, dragging the scrollbar leaves them where they are while the list itself slides in any direction. After the change, the scrollbar moves the list up and down, and horizontal dragging does nothing.

@@ -240,8 +240,12 @@
 			// The play modes: Start makes a button for each rule the map supports.
 			gui.PanelPlayMode = Kit.UI("Panel Play Mode", r);
 			Transform play = gui.PanelPlayMode.transform;
-			gui.PanelPlayMode.AddComponent<ScrollRect>().content = (RectTransform)Kit.UI("Play Modes", play).transform;
+			// The list scrolls vertically only, moved by its scrollbar.
+			ScrollRect playModes = gui.PanelPlayMode.AddComponent<ScrollRect>();
+			playModes.content = (RectTransform)Kit.UI("Play Modes", play).transform;
+			playModes.horizontal = false;
 			gui.scrollbarPlayMode = Kit.UI("Play Mode Scrollbar", play).AddComponent<Scrollbar>();
+			playModes.verticalScrollbar = gui.scrollbarPlayMode;
 			gui.GameModeDescription = Kit.Text(play, "Game Mode Description", "");
 			gui.serverSettings = Kit.Button(play, "Host Settings", menu.OnServerSettingsClick);
 			gui.OKCreateServer = Kit.Button(play, "Create Server", menu.OnOKCreateServerClick);
@@ -285,8 +289,14 @@
 			gui.TextEventGUI = Kit.Text(gui.BoxEventGUI.transform, "Text", "");
 			gui.BoxPlayerEventGUI = Kit.UI("Player Event", r);
 			gui.TextPlayerEventGUI = Kit.Text(gui.BoxPlayerEventGUI.transform, "Text", "");
-			gui.PanelScoreBoard = Kit.UI("Score Board", r);
-			gui.ScrollScore = Kit.UI("Score Scrollbar", r).AddComponent<Scrollbar>();
+			// The score board scrolls vertically in a view of its own, moved by its scrollbar.
+			GameObject scoreView = Kit.UI("Score View", r);
+			ScrollRect scores = scoreView.AddComponent<ScrollRect>();
+			gui.PanelScoreBoard = Kit.UI("Score Board", scoreView.transform);
+			scores.content = (RectTransform)gui.PanelScoreBoard.transform;
+			scores.horizontal = false;
+			gui.ScrollScore = Kit.UI("Score Scrollbar", scoreView.transform).AddComponent<Scrollbar>();
+			scores.verticalScrollbar = gui.ScrollScore;
 			return menu;
 		}
 	}
